The AR picture manager can only take a newer set of entries by being emptied and filled again. That throws away the display images and prizes already downloaded for every entry, even for pictures that have not changed. We want to bring the manager in line with a newer set while keeping those lists wherever an entry's Url is the same, and to learn which entries still need theirs downloaded. References that callers already hold should stay valid. A repeated Id must not leave the manager half updated, including when a single entry is added.

The manager keeps every ARPictureData twice, in the list datas for add order and in the dictionary dict for lookup by Id. The only methods of ARPic that change what it holds are AddARPic, which appends one entry, and ReSet, which clears both collections. Nothing sits between the two, so a newer set of entries cannot be taken over without starting again from empty.

That costs something because an entry is more than an Id and a Url. It also carries ShowImages and Prizes, and ClearCacheData describes those as downloaded lists that can be dropped separately from the rest. After ReSet the entries holding them are gone from the manager, and the entries added in their place normally start with both lists null. Everything then has to be fetched again, whether or not the picture is still the same.

Take a manager holding Id 1 with Url "a.png" and Id 2 with Url "b.png", both with their lists filled. The newer set is Id 2 with "b2.png", Id 1 with "a.png" and Id 3 with "c.png", without lists. Today that means ReSet and three calls to AddARPic, and all three entries end up with null lists. Only Id 2 and Id 3 actually need a download.

I want one operation on the manager, RefreshARPics, that takes the newer list and works out the difference. With the same input it leaves the order 2, 1, 3. Id 1 is still the same object with its lists intact, Id 2 is the same object with Url "b2.png" and both lists null, and Id 3 is the new object. It returns a separate list holding entries 2 and 3, which is exactly the work left for the download code.

The rule for one entry belongs in ARPictureData, since it concerns that class's own fields. UpdateFrom compares the two Urls. If they differ, it calls ClearCacheData and takes over the new Url with its hash; if they match, the lists stay. When the newer copy already brings ShowImages or Prizes, those win in either case, because they are the more recent data. NeedsCacheData then reports an entry as incomplete if either list is null.

I compare the Url strings and not url_hash_code. Two different strings can share a hash, and a collision would silently keep the wrong prizes under a new picture. The field is also public and writable, so it is weaker evidence than the string itself. The comparison runs once per entry, so there is nothing worth saving by going through the hash.

The Url setter calls GetHashCode on the value, so assigning null to it throws. A newer entry whose Url was never filled in would therefore blow up halfway through a refresh if UpdateFrom used the setter. Copying _url and url_hash_code together avoids that and leaves the held entry with the same pair the newer one has. The comment beside the setter has to mention this, because it explains how the hash is kept matched to the Url.

For an Id that is already known I update the held object and do not swap in the new one. Code that fetched an entry through GetARPicData may well keep it for a while, and with a swap it would go on reading an object the manager no longer knows. The same reasoning applies to the list. GetARPicDataList hands out datas itself, so the refresh has to refill that list and not put another one in its place.

Refilling the live list has one consequence to document: a caller in the middle of a foreach over it gets an InvalidOperationException on its next step. ReSet already has that effect, since it clears the same list, so this is no new kind of hazard. Still, a refresh is more likely to run while something else is working through the entries, so the summary on GetARPicDataList should say so.

Repeated Ids need care. AddARPic appends to datas first and then calls dict.Add, which throws on a known Id. Adding Id 1 twice today raises ArgumentException but leaves two entries in datas against one in dict. Doing the dictionary step first keeps the exception and leaves one entry in each. The refresh relies on the two collections agreeing, so I want that settled at the same time, and the remark on AddARPic changes with it.

In the refresh itself a repeated Id has to be caught before any held entry is touched, or some entries would already carry new Urls when the exception comes. A first pass over the newer list collects the Ids in a HashSet and throws ArgumentException on the first repeat. A null list or a null element also fails in that pass, with a NullReferenceException, while the manager is still as it was.

The merged order is built in a separate list before datas and dict are cleared. That also makes it safe to pass in the very list GetARPicDataList returned: it has been read completely by the time it is emptied, and each entry then merely updates from itself. An empty newer list empties the manager and returns nothing to download. Entries absent from the newer set disappear from both collections.

Keeping the lists under an unchanged Url is a deliberate assumption. If prizes can change while the picture stays the same, the refresh will not notice unless the newer entry brings its own lists. The caller can use ClearCacheData on a single entry or ReSet for all of them, and ReSet does what it does now. DownLoadARPicSuccess is left alone by the refresh, because whether a download succeeded is for the calling code to decide. I also make NeedsCacheData a method and not a property, since LitJson probably writes readable public properties into its output and the entry's JSON shape should not change.

Tests should pin the three-entry case above, including object identity for Ids 1 and 2, the order, and the returned entries. Others should cover a repeated Id in a refresh leaving Urls, lists and count untouched, a repeated AddARPic leaving a single entry in the list, and a newer entry with a changed Url that brings only Prizes, which must keep those, have null ShowImages and still be reported as incomplete. The program registers the manager with Add<ARPic>(root), and that needs nothing new, because the class keeps its base and gains no constructor.

@@ -2,6 +2,8 @@
  * Holds the AR picture entries and their prize and display-image lists. ARPic keeps each entry
  * twice: in a list that keeps add order for enumeration, and in a dictionary keyed by Id for
  * lookup. Both are filled through AddARPic and emptied together by ReSet, so they stay in step.
+ * RefreshARPics brings both in line with a newer set of entries and keeps the lists already
+ * downloaded for entries whose Url is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 	{ 
         get { return _url; } 
         // Each assignment also recomputes url_hash_code, so the hash always matches the current
-        // Url.
+        // Url. UpdateFrom bypasses the setter and copies the hash together with the Url.
         set
         {
             _url = value;
@@ -73,6 +75,7 @@
 	}
     public int url_hash_code;
 
+    // Downloaded separately from the entry itself; null means not downloaded yet.
     public List<UIShowImage> ShowImages;
     public List<ARPrize> Prizes;
 
@@ -84,6 +87,36 @@
         ShowImages = null;
         Prizes = null;
     }
+
+    /// <summary>
+    /// True while at least one of the downloaded lists is missing. An empty list counts as
+    /// downloaded.
+    /// </summary>
+    public bool NeedsCacheData()
+    {
+        return ShowImages == null || Prizes == null;
+    }
+
+    /// <summary>
+    /// Takes over a newer copy of the same entry. Another Url means another picture, so the
+    /// downloaded lists are dropped; under the same Url they are kept. Lists that the newer copy
+    /// brings along win in both cases.
+    /// </summary>
+    internal void UpdateFrom(ARPictureData newer)
+    {
+        if (_url != newer._url)
+        {
+            ClearCacheData();
+            // Not through the setter, which throws for a null Url.
+            _url = newer._url;
+            url_hash_code = newer.url_hash_code;
+        }
+
+        if (newer.ShowImages != null)
+            ShowImages = newer.ShowImages;
+        if (newer.Prizes != null)
+            Prizes = newer.Prizes;
+    }
 }
 
 public class ARPic : DataManager<ARPic,DataChangedParam>
@@ -94,6 +127,10 @@
     public bool DownLoadARPicSuccess { get; set; }
 
 
+    /// <summary>
+    /// Drops every entry with its downloaded lists and sets DownLoadARPicSuccess back to false.
+    /// To take over a newer set of entries use RefreshARPics, which leaves the flag as it is.
+    /// </summary>
     public void ReSet()
     {
         datas.Clear();
@@ -102,17 +139,19 @@
     }
 
     /// <summary>
-    /// Ids must be unique: a repeated Id makes Dictionary.Add throw after the entry is already in
-    /// datas.
+    /// Ids must be unique: a repeated Id makes Dictionary.Add throw, and the entry is then in
+    /// neither collection a second time.
     /// </summary>
     public void AddARPic(ARPictureData data)
     {
+        // dict first, because only this step can refuse the entry.
+        dict.Add(data.Id, data);
         datas.Add(data);
-        dict.Add(data.Id, data);
-    }
-
-    /// <summary>
-    /// Returns the live list, so changes made by callers show up in the manager.
+    }
+
+    /// <summary>
+    /// Returns the live list, so changes made by callers show up in the manager. ReSet and
+    /// RefreshARPics change this same list, so do not call them while enumerating it.
     /// </summary>
     public List<ARPictureData> GetARPicDataList()
     {
@@ -126,4 +165,44 @@
             return dict[Id];
         return null;
     }
-}
+
+    /// <summary>
+    /// Brings the entries in line with a newer set, in the order of that set. Entries with a known
+    /// Id stay the same objects and are updated, unknown ones are added, and those missing from
+    /// the newer set are dropped. Returns the entries whose lists still have to be downloaded.
+    /// A repeated Id throws ArgumentException and leaves everything as it was.
+    /// </summary>
+    public List<ARPictureData> RefreshARPics(List<ARPictureData> newer)
+    {
+        // Checked in full before any held entry is touched.
+        HashSet<int> ids = new HashSet<int>();
+        foreach (ARPictureData data in newer)
+        {
+            if (!ids.Add(data.Id))
+                throw new ArgumentException("Repeated ARPic Id: " + data.Id);
+        }
+
+        List<ARPictureData> merged = new List<ARPictureData>();
+        List<ARPictureData> incomplete = new List<ARPictureData>();
+        foreach (ARPictureData data in newer)
+        {
+            ARPictureData entry = GetARPicData(data.Id);
+            if (entry == null)
+                entry = data;
+            else
+                entry.UpdateFrom(data);
+
+            merged.Add(entry);
+            if (entry.NeedsCacheData())
+                incomplete.Add(entry);
+        }
+
+        // Refilled, not replaced: callers may hold the list from GetARPicDataList.
+        datas.Clear();
+        dict.Clear();
+        foreach (ARPictureData entry in merged)
+            AddARPic(entry);
+
+        return incomplete;
+    }
+}
